The CRM permission tree covers what a user may do to a document's data and how a document moves through its process, but says nothing about putting it on paper. An administrator cannot let someone view receipts but not issue second copies, or hold back a quotation until it is approved.

Cash bills, invoices, credit notes, quotations, receipts and sales orders should each get their own permissions for previewing, first printing, reprinting, printing when cancelled and exporting. Credit notes and quotations also need one for printing before approval. Existing permissions must keep their paths and meaning.

The tree is declarative: each document kind has a rules class that derives from StandardVCUD and adds a single property, Process, with flags peculiar to that kind. The header comment says the same, describing most document classes as adding only a Process property. Nothing in those six classes speaks of printing, so a screen that wants to ask whether a user may reprint a receipt has no path to name in its rule.

The need follows from what a printed document is. Viewing a receipt on screen and handing out a second paper copy are different acts, and so are printing a live invoice and printing a cancelled one. With only the inherited members and Process to choose from, a screen would have to borrow a flag meant for something else, and the administrator could not grant one without the other.

I could add the new flags to each Process class. That would need no new nesting, but it would repeat the same five names in six classes and mix two concerns: Process is about moving a document through its life, while these flags are about what leaves the system as paper or a file. I prefer a second nested object, Printing, beside Process, so a path reads as CashBill.Printing.Reprint and the two groups stay apart.

Six separate printing classes would follow the naming of the Process classes, but here the flags really are the same for every kind. Sharing one class fits the file as well, since StandardVCUD already serves as a base for many rule classes. I therefore put the common flags in DocumentPrintingRules and let each document own a property of that type. The values do not mix, because Invoice.Printing and Receipt.Printing are separate properties holding separate objects.

Credit notes and quotations differ in one respect: they have an approval step. A flag for printing before approval means something there and nothing on a receipt. Placing it in the shared class would show administrators a permission on four document kinds that could never take effect. A small derived class, ApprovableDocumentPrintingRules, adds PrintUnapproved to the common five, and only those two documents use it. Inheritance is already how these rule classes gain View and Update, so a flag reached through a base class is nothing new to the tree.

The relation between the flags needs stating, because bools alone do not explain it. Print is the first print only, and Reprint is every later one, with neither implying the other; someone at an archive desk might hold just Reprint. PrintCancelled and PrintUnapproved are conditions on top: they are needed in addition to Print or Reprint, not instead of them. I write this in the summaries on the properties, since that is where the author of a screen will look when deciding what to check.

Take a concrete rule. Today an expression such as x => x.Receipt.Printing.Reprint does not compile, because ReceiptRules declares only Process on top of its base. With the new property it compiles and names a bool. If the receipt rules hold a DocumentPrintingRules whose Reprint is true and nothing else is set, then Reprint reads true while Print, Preview, PrintCancelled and Export all read false. That user can issue a second copy but not the first one, which is exactly the distinction the tree lacks.

A quotation shows the second class at work. With Print true and PrintUnapproved false, a screen following the summaries prints the quotation once it is approved and refuses while it is waiting. Setting PrintUnapproved to true lifts that refusal. The same path on a sales order, x.SalesOrder.Printing.PrintUnapproved, does not compile, and I consider that useful: a check that makes no sense is stopped by the compiler instead of quietly reading false.

Existing paths have to keep working. The cash bill screen enables changing a payment through x.CashBill.Update, and the sales order menu combines a configuration switch with x.SalesOrder.View. Both go through members that come with StandardVCUD, and the base class of CashBillRules and SalesOrderRules stays as it is. Process keeps its name and type on every document too, so those expressions compile and resolve as they do now.

Nesting brings the same edge case that Process has. Every member is an auto-property without an initializer, so a new InvoiceRules has a null Printing just as it has a null Process, and reading Printing.Print directly on such an instance fails. I keep that convention instead of creating the object in a constructor for this one property, because a tree where some branches are filled and others are not would be harder to predict. Code that only uses the path as an expression should not care, though how the framework walks it is still to be checked.

Declaring a permission does not enforce it. The print commands of the individual screens have to ask for these rules before they have any effect, and that is work for each screen afterwards. Until then nothing a user can do changes. The new flags start out false, so when a screen does begin to check them, the roles that should print need the grant first. Whatever lists the permissions for administrators probably picks up the new branch by itself, since the tree is marked by an attribute, but that too should be confirmed.

Two comments become untrue and need mending along the way. The header says that document classes add only a Process property, and the summary on CashBillRules says the extra flags sit in a separate Process object. Both should describe the two nested objects, and the header is a good place to say which concern belongs in which. The sentence about uninitialised auto-properties remains correct, because the new members follow it.

A test should pin down the shape of the tree, as there is no logic to exercise. It should build each of the six document rules with a Printing object, set one flag, and assert that the others stay false and that another document's flags are untouched. It should also check that a quotation and a credit note accept PrintUnapproved, and that Printing is null on a new instance. A last case resolving CashBill.Update and CashBill.Printing.Reprint through the rule set would show that old and new paths both work at their different depths.

@@ -1,10 +1,11 @@
 /*
  * Declares the permission tree for the CRM area. CRMAuthorizationRules, marked with the
  * AuthorizationRules attribute, holds one rules object per screen or document kind. Each rules
- * object holds bool flags directly or in a nested Process object. Most document rule classes
- * derive from StandardVCUD and add only a Process property, so they keep its members and add
- * process-specific flags. Every member is an auto-property without initializer, so a new instance
- * has false bools and null nested objects.
+ * object holds bool flags directly or in a nested object. The document rule classes derive from
+ * StandardVCUD, so they keep its members, and add two nested objects: Process holds the flags for
+ * moving the document through its life, Printing holds the flags for putting it on paper or into
+ * a file. Every member is an auto-property without initializer, so a new instance has false bools
+ * and null nested objects.
  */
 using Grassland.Enterprise.Common;
 using Grassland.Declarative;
@@ -35,12 +36,57 @@
     }
 
     /// <summary>
+    /// Printing flags shared by all document kinds. Each document holds its own instance, so the
+    /// same flag can be granted for one kind and withheld for another.
+    /// </summary>
+    public class DocumentPrintingRules
+    {
+        public bool Preview { get; set; }
+
+        /// <summary>
+        /// The first print of a document. Later copies fall under Reprint.
+        /// </summary>
+        public bool Print { get; set; }
+
+        /// <summary>
+        /// Any print after the first. Neither Print nor Reprint implies the other.
+        /// </summary>
+        public bool Reprint { get; set; }
+
+        /// <summary>
+        /// Needed in addition to Print or Reprint when the document is cancelled.
+        /// </summary>
+        public bool PrintCancelled { get; set; }
+
+        /// <summary>
+        /// Saving the printed form as a file instead of sending it to a printer.
+        /// </summary>
+        public bool Export { get; set; }
+    }
+
+    /// <summary>
+    /// Printing flags for the document kinds that have an approval step.
+    /// </summary>
+    public class ApprovableDocumentPrintingRules : DocumentPrintingRules
+    {
+        /// <summary>
+        /// Needed in addition to Print or Reprint while the document is not approved yet.
+        /// </summary>
+        public bool PrintUnapproved { get; set; }
+    }
+
+    /// <summary>
     /// Like the other document rule classes below, this inherits the StandardVCUD members and keeps
-    /// its extra flags in a separate Process object.
+    /// its extra flags in separate Process and Printing objects.
     /// </summary>
     public class CashBillRules : StandardVCUD
     {
         public CashBillProcessRules Process { get; set; }
+
+        /// <summary>
+        /// Separate from Process, so a user may print cash bills without being able to cancel them.
+        /// </summary>
+        public DocumentPrintingRules Printing { get; set; }
     }
 
     public class CashBillProcessRules
@@ -61,6 +107,11 @@
     public class InvoiceRules : StandardVCUD
     {
         public InvoiceProcessRules Process { get; set; }
+
+        /// <summary>
+        /// A closed invoice has no flag of its own; it is printed under Print and Reprint.
+        /// </summary>
+        public DocumentPrintingRules Printing { get; set; }
     }
 
     public class InvoiceProcessRules
@@ -74,6 +125,11 @@
     public class CreditNoteRules : StandardVCUD
     {
         public CreditNoteProcessRules Process { get; set; }
+
+        /// <summary>
+        /// Credit notes are approved, so this set also has PrintUnapproved.
+        /// </summary>
+        public ApprovableDocumentPrintingRules Printing { get; set; }
     }
 
     public class CreditNoteProcessRules
@@ -87,6 +143,11 @@
     public class QuotationRules : StandardVCUD
     {
         public QuotationProcessRules Process { get; set; }
+
+        /// <summary>
+        /// Quotations are approved, so printing one before that needs PrintUnapproved as well.
+        /// </summary>
+        public ApprovableDocumentPrintingRules Printing { get; set; }
     }
 
     public class QuotationProcessRules
@@ -99,6 +160,11 @@
     public class ReceiptRules : StandardVCUD
     {
         public ReceiptProcessRules Process { get; set; }
+
+        /// <summary>
+        /// Reprint matters most here, as a second copy can be taken for a second payment.
+        /// </summary>
+        public DocumentPrintingRules Printing { get; set; }
     }
 
     public class ReceiptProcessRules
@@ -110,6 +176,11 @@
     public class SalesOrderRules : StandardVCUD
     {
         public SalesOrderProcessRules Process { get; set; }
+
+        /// <summary>
+        /// Sales orders have no approval flag, so the shared set is enough.
+        /// </summary>
+        public DocumentPrintingRules Printing { get; set; }
     }
 
     public class SalesOrderProcessRules
